The sign-in tests leave gaps around whose token is whose. The role test confirms that a plain user's token gets 200 from /user, but never checks that the answer names that user or shows only the "user" role. Nothing checks that a real user's name with someone else's password, or a near miss of its own, is refused like an unknown name. Nor does anything check that two users' tokens used side by side each read their own account. Tampering is tried only in the middle of a token. These cases should be covered so that a mix-up between users or a loose password check shows up.

Today the file has four tests. One signs in the seeded superuser and reads him back. A theory sends a wrong password for "sup" and an unknown name, and expects 400 with "invalid_grant". One sends no token, a forged token and a token with its middle character changed. The last creates a plain user, gives it only the "user" role and shows that /reset answers 401 while /user answers 200. Everything a plain user does is checked only by status code. The token endpoint is never asked about a name that exists but does not belong to the password given, apart from the seeded superuser.

The gap that matters most is identity. A server that mixed up the subject of a token would still answer 200 on /user for the plain user, so the role test would pass either way. The same holds if the server handed back the superuser's roles. Checking the body of that answer closes this. The body should carry the freshly made name and exactly the roles array ["user"]. The first test already reads "username" and "roles" this way for "sup", so the same check fits here.

The second gap concerns credentials that are real but mismatched. The theory covers "sup" with a wrong password and a name nobody has. It does not cover a real, freshly created user given the superuser's password, a password missing its last character, or one with the first letter in lower case. All three should get the same 400 and "invalid_grant" as the existing cases, so the answer still does not reveal which part was wrong. Take the user made with "Passw0rd!". Signing in with "passw0rd!" should give BadRequest and the error "invalid_grant", and signing in with "Passw0rd!" should give a token. These cannot be InlineData, because the user is made at run time and Api.SupPassword is not a constant. A loop inside a Fact is the plain way to do it.

The third gap is two tokens used side by side. I sign in the plain user and then the superuser, and read /user with each client in turn. Each must report its own name, which shows the server does not tie the answer to the most recent sign-in.

Both new uses need a fresh user with only the "user" role. The existing test builds one inline: it POSTs to api/v1/users, asserts Created, reads "id" and PUTs the roles. Copying those seven lines into a second test would be awkward. Instead I move them into a private static helper that takes a name prefix and a password and returns the name. It keeps the same asserts, Created on the POST and EnsureSuccessStatusCode on the PUT, so no check is lost. The comment about the user being created with no roles moves with that code. The prefix keeps users from the two tests apart by name, and the Guid suffix still makes each run unique, so neither test depends on users from other tests.

For tampering, the one-character change is an inline expression. I lift it into a helper that takes the position, and keep its comment about 'A' and 'B'. The middle check stays as it is. I add a change at position 0 against /user, and a middle change against api/v1/objects/graph, the route that already refuses missing and forged tokens. Position 0 is safe because the first character of a base64 or base64url segment carries six full bits. Its value always matters, unlike the last character of a segment, where spare padding bits could let 'A' and 'B' decode alike. If the token starts with "eyJ", position 0 turns from 'e' into 'A'. If it started with 'A', it would become 'B'. Either way the string differs in exactly one place and must be refused with 401.

The header comment at the top says "The last test builds its own user", which becomes false once two tests do. It also says nothing about where tokens are altered. I reword both so the comment describes the tests as they will stand.

There are edge cases to watch. If Api.SupPassword happened to equal "Passw0rd!", the loop would wrongly expect a refusal. A test password that differs from the seed is the intended setup, and the literal is shared with the existing test, so I leave it. The near-miss passwords rely on case-sensitive password checks, which any credential store should have. Signing in the superuser a second time in the new test is harmless, since the other tests already call Api.SignIn() repeatedly.

With these cases in place, the tests pin down several things. A plain user's token reads back that user with roles ["user"] and nothing more. A real name with a wrong, near or borrowed password is refused like an unknown name. Concurrent tokens keep their own identities. A change in the middle of a token is refused on both a protected data route and /user, and a change at the very start is refused on /user. No existing assert is dropped or loosened. The status checks for /reset and /user stay as they are, with the body checks added after them.

@@ -1,8 +1,9 @@
 /*
  * Drives the token endpoint through Api.SignInResponse and Api.SignIn, then sends the issued
  * bearer tokens through Api.Client(token). It covers a good sign-in, wrong passwords and unknown
- * names, missing, malformed and altered tokens, and a role-restricted route. The last test builds
- * its own user through the users API and gives it only the "user" role, so its outcome does not
+ * names, missing, malformed and altered tokens (changed at the start and in the middle), a
+ * role-restricted route, and tokens of two users used side by side. The last two tests build their
+ * own users through the users API and give them only the "user" role, so their outcome does not
  * depend on other tests' users.
  */
 using System;
@@ -49,31 +50,71 @@
         {
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Client().GetAsync("api/v1/objects/graph").Result.StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Client("forged").GetAsync("api/v1/objects/graph").Result.StatusCode);
-            // A real token with one character changed no longer verifies.
+            // A real token with one character changed no longer verifies, whether the change is in
+            // the middle or at the very start.
             string token = Api.SignIn();
             int i = token.Length / 2;
-            // The middle character is replaced by 'B' if it is 'A' and by 'A' otherwise, so the
-            // token is sure to change in exactly one place.
-            string tampered = token.Substring(0, i) + (token[i] == 'A' ? 'B' : 'A') + token.Substring(i + 1);
-            Assert.Equal(HttpStatusCode.Unauthorized, Api.Client(tampered).GetAsync("api/v1/user").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Api.Client(Tamper(token, i)).GetAsync("api/v1/user").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Api.Client(Tamper(token, i)).GetAsync("api/v1/objects/graph").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Api.Client(Tamper(token, 0)).GetAsync("api/v1/user").Result.StatusCode);
         }
 
         [Fact]
         public void RoleRestrictedRouteRefusesUserWithoutTheRole()
         {
-            var sup = Api.Client(Api.SignIn());
-            string name = "signin-plain-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The user is created with no roles; the PUT below then gives it the "user" role.
-            var created = sup.PostAsync("api/v1/users", Api.Json(new { username = name, password = "Passw0rd!", confirmPassword = "Passw0rd!" })).Result;
-            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-            string id = (string)JObject.Parse(created.Body())["id"];
-            sup.PutAsync("api/v1/users/" + id + "/roles", Api.Json(new { roles = new[] { "user" } })).Result.EnsureSuccessStatusCode();
+            string name = CreatePlainUser("signin-plain-", "Passw0rd!");
 
             var plain = Api.Client(Api.SignIn(name, "Passw0rd!"));
             // The plain user is refused /reset with 401, while /user answers 200, so the token
             // itself is valid and only the role is missing.
             Assert.Equal(HttpStatusCode.Unauthorized, plain.GetAsync("api/v1/reset").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, plain.GetAsync("api/v1/user").Result.StatusCode);
+            var meResponse = plain.GetAsync("api/v1/user").Result;
+            Assert.Equal(HttpStatusCode.OK, meResponse.StatusCode);
+            // The token reads the plain user itself, with the "user" role and nothing more.
+            var me = JObject.Parse(meResponse.Body());
+            Assert.Equal(name, (string)me["username"]);
+            Assert.Equal(new[] { "user" }, me["roles"].ToObject<string[]>());
+        }
+
+        [Fact]
+        public void CredentialsAndTokensBelongToOneUser()
+        {
+            string name = CreatePlainUser("signin-own-", "Passw0rd!");
+            // Another user's password and near misses of the right one are refused the same way as
+            // an unknown name.
+            foreach (string password in new[] { Api.SupPassword, "Passw0rd", "passw0rd!" })
+            {
+                var refused = Api.SignInResponse(name, password);
+                Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+                Assert.Equal("invalid_grant", (string)JObject.Parse(refused.Body())["error"]);
+            }
+
+            // Each token reads its own user, even while both are in use side by side.
+            var plain = Api.Client(Api.SignIn(name, "Passw0rd!"));
+            var sup = Api.Client(Api.SignIn());
+            Assert.Equal(name, (string)JObject.Parse(plain.GetAsync("api/v1/user").Result.Body())["username"]);
+            Assert.Equal("sup", (string)JObject.Parse(sup.GetAsync("api/v1/user").Result.Body())["username"]);
+        }
+
+        // Creates a user with a fresh name and the given password through the users API and gives
+        // it only the "user" role. Returns the name.
+        private static string CreatePlainUser(string prefix, string password)
+        {
+            var sup = Api.Client(Api.SignIn());
+            string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The user is created with no roles; the PUT below then gives it the "user" role.
+            var created = sup.PostAsync("api/v1/users", Api.Json(new { username = name, password = password, confirmPassword = password })).Result;
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            string id = (string)JObject.Parse(created.Body())["id"];
+            sup.PutAsync("api/v1/users/" + id + "/roles", Api.Json(new { roles = new[] { "user" } })).Result.EnsureSuccessStatusCode();
+            return name;
+        }
+
+        // The character at position i is replaced by 'B' if it is 'A' and by 'A' otherwise, so the
+        // token is sure to change in exactly one place.
+        private static string Tamper(string token, int i)
+        {
+            return token.Substring(0, i) + (token[i] == 'A' ? 'B' : 'A') + token.Substring(i + 1);
         }
     }
 }
